When a SpcfFormatException is raised with a null, empty or whitespace-only message, it ends up with no useful description. Callers sometimes build that text at runtime, so it can be blank. In those cases the exception should carry the default Format error text instead.

The type already has a default description. The static constructor fetches it once with GetDefaultMessage(SpcfPortabilityErrorEnum.Format.Id) and stores it in sMessage. Only the parameterless constructor and the ids-only constructor use it. Every constructor that takes a message string passes it straight to the base. A blank message therefore survives unchanged. For example, new SpcfFormatException("") has an empty Message today. A null message probably gets a generic runtime text that says nothing about formatting. One caller throws new SpcfFormatException(errMessage) with text computed at runtime, so this case is realistic.

I want one rule shared by all four message-taking constructors. It fits a small private static helper that returns sMessage when the message is null or only whitespace, and returns the message otherwise. A static method call is allowed inside a constructor initializer. Because the class declares an explicit static constructor, sMessage is assigned before any instance constructor runs. I check message.Trim().Length rather than calling a newer framework helper, so the code stays close to the plain style of this file. I considered validating inside the base class instead, but that would change behaviour for every sibling exception. That is outside this file's job.

The constructors that take only an Exception are left alone. They carry no caller text, and the base presumably derives a message from the inner exception. Non-blank messages pass through unchanged, including messages with leading or trailing spaces, because the original string is returned rather than the trimmed one. If GetDefaultMessage itself returned null, the fallback would give null, which is no worse than today. The public signatures stay the same, so every existing throw site still compiles.

Two examples. new SpcfFormatException("   ", e) currently produces a Message of three spaces; afterwards it produces the default Format text in sMessage, with e still as InnerException. new SpcfFormatException("Unparseable date: \"x\"") keeps its text exactly. A test should check the null, empty and whitespace cases on both the plain and the ids-bearing overloads. It should also confirm that the application, architecture and module ids are still forwarded.

@@ -50,11 +50,24 @@
     {
     }
 
-    public SpcfFormatException(string message) : base(message)
+    /// <summary>
+    /// Falls back to the cached default text when the caller supplies no usable message, so the
+    /// exception never carries a null, empty or blank description.
+    /// </summary>
+    private static string MessageOrDefault(string message)
+    {
+      if (message == null || message.Trim().Length == 0)
+      {
+        return sMessage;
+      }
+      return message;
+    }
+
+    public SpcfFormatException(string message) : base(MessageOrDefault(message))
     {
     }
 
-    public SpcfFormatException(string message, Exception e) : base(message, e)
+    public SpcfFormatException(string message, Exception e) : base(MessageOrDefault(message), e)
     {
     }
 
@@ -69,11 +82,11 @@
     {
     }
 
-    public SpcfFormatException(string message, int applicationId, int architectureId, int moduleId) : base(message, applicationId, architectureId, moduleId)
+    public SpcfFormatException(string message, int applicationId, int architectureId, int moduleId) : base(MessageOrDefault(message), applicationId, architectureId, moduleId)
     {
     }
 
-    public SpcfFormatException(string message, Exception e, int applicationId, int architectureId, int moduleId) : base(message, e, applicationId, architectureId, moduleId)
+    public SpcfFormatException(string message, Exception e, int applicationId, int architectureId, int moduleId) : base(MessageOrDefault(message), e, applicationId, architectureId, moduleId)
     {
     }
 
